Code that calls the global data bridge cannot give up on a call. The interface members accept only request parameters, so a caller whose screen has closed or whose own deadline has passed must keep waiting for the returned task. Let callers holding the bridge ask for any of the five global data operations with a CancellationToken. If the token is already cancelled, no call should start and the task should come back cancelled. If it is cancelled while waiting, the task should end as cancelled promptly, though the underlying request may still finish. Calls through IGlobalDataService must behave as they do now.

The interface members take a request parameters object and nothing else. GetCategories hands GetServiceAndExecuteMethod a lambda that receives the service and a token, but its own comment says the token is ignored and that no cancellation token is passed in. The header describes the same forwarding for all the interface members. The task a caller gets back is therefore the service's task, and it settles only when the service settles it. A caller who loses interest has to build an abandonment wrapper around every call.

IGlobalDataService is a shared contract, and other implementations probably exist, so I do not want a new parameter on its members. The members here are explicit implementations, which leaves the class free to offer public overloads under the same operation names with a CancellationToken as second argument. An interface call still resolves to the one-parameter member, and the two-parameter form is available to anyone holding the bridge itself.

The tempting route is to feed the caller's token into GetServiceAndExecuteMethod and let the lambda pass it on. That depends on what the base method accepts and on whether the service methods take a token at all, and both would have to be checked. Even if the base accepts one, a lambda that ignores its token would not stop a request in flight. I prefer something that holds regardless: the bridge stops waiting, and it says plainly that the request itself may run to its end.

All five overloads go through one private helper, ExecuteUnlessCancelled, which receives the operation as a function of IGlobalDataService and invokes it on the bridge itself. That way the overloads reuse the explicit members and the forwarding to the service is not written twice. The helper first looks at the token. If it is already cancelled, it returns a cancelled task without invoking the operation, so no request goes out on behalf of someone who has already left. I return a cancelled task and do not throw, because callers of a task-returning method expect cancellation to arrive through the task.

Otherwise the helper attaches a continuation that returns the finished task and is itself bound to the token, then unwraps it. If the service finishes first, the unwrapped task carries its result, its exception or its own cancellation. If the token fires first, the continuation is cancelled at once and so is the unwrapped task. The continuation names TaskScheduler.Default so it does not land on whatever scheduler happens to be current, and it runs synchronously because it does no work.

Take a GetCategories call whose service needs ten seconds, with the caller losing interest after two. At present the task stays pending until the tenth second, whatever the caller wants. With the new overload the task becomes cancelled at about the second second, and awaiting it raises an OperationCanceledException. With a token cancelled beforehand, the overload returns a task whose IsCanceled is already true and the service is never asked. With CancellationToken.None the outcome is the same as the interface call gives.

There are two edges to accept. A request abandoned midway may fail later with nobody looking at its exception; on current .NET versions that raises the unobserved exception event but does not end the process by default. Cancellation after the operation has completed normally has no effect, so the result stands. The comment in GetCategories also has to change, since it says the name can be called only through the interface, and the header should mention the new route.

Tests should pin down four things with a service whose completion they control: an already cancelled token starts no request, cancelling while pending ends the task as cancelled before the service finishes, a result or a fault passes through unchanged when the token stays quiet, and each overload reaches the operation of its own name. The last matters because the five bodies differ only in that name.

@@ -4,7 +4,9 @@
  * InstantiateService override supplies it with a GlobalDataService. Each of the five interface
  * members hands GetServiceAndExecuteMethod a lambda that takes the service and a token, calls the
  * same-named service method with the caller's request parameters, and returns that method's task.
- * The bridge declares no fields or state of its own.
+ * Each operation also has a public overload that takes a cancellation token. It runs the matching
+ * interface member and stops waiting for it once the token is cancelled; the request itself is not
+ * aborted. The bridge declares no fields or state of its own.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -14,6 +16,7 @@
     using Bellelin.Core.HTTP1_1.TaskBased;
     using GlobalItemModule = Bellelin.BTA.Services.TaskBased;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -52,15 +55,65 @@
 
         #endregion
 
+        #region Cancellable Members
+
+        /// <seealso cref="IGlobalDataService.GetCategories(GetCategoriesRequestParameters)"/>
+        public Task<GlobalItemModule.GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteUnlessCancelled(service => service.GetCategories(requestParameters), cancellationToken);
+        }
+
+        /// <seealso cref="IGlobalDataService.GetChannels(GetChannelsRequestParameters)"/>
+        public Task<GlobalItemModule.GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteUnlessCancelled(service => service.GetChannels(requestParameters), cancellationToken);
+        }
+
+        /// <seealso cref="IGlobalDataService.GetDetails(GetDetailsRequestParameters)"/>
+        public Task<GlobalItemModule.GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteUnlessCancelled(service => service.GetDetails(requestParameters), cancellationToken);
+        }
+
+        /// <seealso cref="IGlobalDataService.GetGlobalData(GetGlobalDataRequestParameters)"/>
+        public Task<GlobalItemModule.GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteUnlessCancelled(service => service.GetGlobalData(requestParameters), cancellationToken);
+        }
+
+        /// <seealso cref="IGlobalDataService.GetServerList(GetServerListRequestParameters)"/>
+        public Task<GlobalItemModule.GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteUnlessCancelled(service => service.GetServerList(requestParameters), cancellationToken);
+        }
+
+        private Task<TResult> ExecuteUnlessCancelled<TResult>(Func<IGlobalDataService, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<TResult>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            // Cancelling ends only the wait. A request that is already running may still finish.
+            return operation(this)
+                .ContinueWith(task => task, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        #endregion
+
         #region IGlobalDataService Members
 
         /// <seealso cref="IGlobalDataService.GetCategories(GetCategoriesRequestParameters)"/>
         Task<GlobalItemModule.GetCategoriesResult> IGlobalDataService.GetCategories(GetCategoriesRequestParameters requestParameters)
         {
-            // This is an explicit interface implementation, so GetCategories can be called only
+            // This is an explicit interface implementation, so this overload can be called only
             // through an IGlobalDataService reference, not on the class itself. The lambda ignores
             // the token it receives, and no cancellation token is passed to
-            // GetServiceAndExecuteMethod, so callers of this member have no way to supply one.
+            // GetServiceAndExecuteMethod. Callers who need to give up on a call use the public
+            // overload that takes a cancellation token.
             return GetServiceAndExecuteMethod<GlobalItemModule.GetCategoriesResult>
                    (
                        (service, token) =>
